The fields of this table row have no readable labels. A screen or validator that asks for one finds only identifiers such as OrdenNo, NombreCN or IVAID, and nothing about accepted lengths or ranges. Give every column a Spanish caption and a short help text, so users see proper wording. Column mapping, JSON names, stored values and change notification must stay as they are.

Each property here carries only JsonProperty and, for most, a Column attribute. Those serve serialisation and the database; neither holds wording meant for a person. Any form, grid or validator that builds labels from the class therefore falls back on the identifier, so a user meets ContarStock, DibujoMD5 or OrdenNo as a heading. The limits sit in the mapping too, such as StringLength=80 on both names or float(5,2) on Descuento, where no user will ever read them.

I want the wording beside the property it describes, and the standard Display attribute does that with Name for the caption and Description for the help text. DisplayName plus Description would be the other choice, and plain property descriptors do read those, but that means two attributes per property, and Description is general enough that a mapping library might take it for a column comment. Renaming properties is out of the question, because the identifiers are also what JsonProperty and OnPropertyChanged use. The language is Spanish, matching the identifiers. I caption all twelve properties, including Bloqueado, Descuento and Dibujo, whose names already read well, because they gain a help text and a half-labelled form looks careless.

The help texts must say only what the declarations support. The names get a maximum of 80 characters and DibujoMD5 gets 40, straight from StringLength. A float(5,2) column has five digits with two after the point, so 999,99 is the top value, written with a decimal comma. IVAID is a ushort, hence 0 to 65535, while ClaseID and PadreID are shorts, hence -32768 to 32767. These texts inform and enforce nothing: a name of 90 characters is still accepted by the setter exactly as now. If a column width changes later, its text has to change with it.

Take OrdenNo. Today, asking the property for its DisplayAttribute gives null, so a label builder shows "OrdenNo"; afterwards GetName() gives "N.º de orden". For NombreES the lookup goes from null to "Nombre (ES)", and GetDescription() gives "Máximo 80 caracteres." Setting OrdenNo from 0 to 5 still raises OnPropertyChanged with "OrdenNo", since the getters and setters are untouched, and Newtonsoft does not read Display, so the JSON key is still OrdenNo.

I leave Order and AutoGenerateField unset, so the attribute asks for no column to move or disappear. Consumers that honour Display will show the new captions, which is the point; screens with their own headers keep them. A plain WinForms grid reads DisplayName instead and would go on showing identifiers, so which screens pick the captions up still has to be checked. A test should go over the twelve properties by reflection, require a non-empty name and description on each, pin a few captions exactly, and confirm that a serialised row still uses the property identifiers as keys.

@@ -27,12 +27,20 @@
     /// IsPrimary makes ClaseID the row key. As a short, it ranges from -32768 to 32767.
     /// </summary>
     [JsonProperty][Column(IsPrimary=true)]
+    [Display(Name="ID de clase",
+      Description="Clave de la fila, de -32768 a 32767.")]
     public short ClaseID { get => ClaseID1; set { if(ClaseID1 == value) return;ClaseID1 = value;OnPropertyChanged(nameof(ClaseID));} }
     [JsonProperty][Column(DbType="tinyint(1)")]
+    [Display(Name="Bloqueado",
+      Description="Marca de bloqueo: 0 = no, 1 = sí.")]
     public SByte Bloqueado { get => Bloqueado1; set { if(Bloqueado1 == value) return;Bloqueado1 = value;OnPropertyChanged(nameof(Bloqueado));} }
     [JsonProperty][Column(DbType="tinyint(1)")]
+    [Display(Name="Contar stock",
+      Description="Marca de recuento de stock: 0 = no, 1 = sí.")]
     public SByte ContarStock { get => ContarStock1; set { if(ContarStock1 == value) return;ContarStock1 = value;OnPropertyChanged(nameof(ContarStock));} }
     [JsonProperty][Column(DbType="float(5,2)")]
+    [Display(Name="Descuento",
+      Description="Número con dos decimales, 999,99 como máximo.")]
     public float Descuento { get => Descuento1; set { if(Descuento1 == value) return;Descuento1 = value;OnPropertyChanged(nameof(Descuento));} }
     /// <summary>
     /// Object.Equals on arrays compares references. Assigning a new array with identical bytes
@@ -40,24 +48,40 @@
     /// type is longblob.
     /// </summary>
     [JsonProperty][Column(DbType="longblob")]
+    [Display(Name="Dibujo",
+      Description="Imagen de la clase.")]
     public Byte[] Dibujo { get => Dibujo1; set { if(Object.Equals(Dibujo1,value)) return;Dibujo1 = value;OnPropertyChanged(nameof(Dibujo));} }
     /// <summary>
     /// DibujoMD5 is a separate 40-character column. Setting Dibujo does not update it, so the two
     /// are set independently.
     /// </summary>
     [JsonProperty][Column(StringLength=40,IsNullable=false)]
+    [Display(Name="MD5 del dibujo",
+      Description="Máximo 40 caracteres; se guarda aparte del dibujo.")]
     public string DibujoMD5 { get => DibujoMD5_1; set { if(String.Equals(DibujoMD5_1,value, StringComparison.Ordinal)) return;DibujoMD5_1 = value;OnPropertyChanged(nameof(DibujoMD5));} }
     [JsonProperty]
+    [Display(Name="ID de IVA",
+      Description="Número entero de 0 a 65535.")]
     public ushort IVAID { get => IVAID1; set { if(IVAID1 == value) return;IVAID1 = value;OnPropertyChanged(nameof(IVAID));} }
     [JsonProperty][Column(StringLength=80,IsNullable=false)]
+    [Display(Name="Nombre (CN)",
+      Description="Máximo 80 caracteres.")]
     public string NombreCN { get => NombreCN1; set { if(String.Equals(NombreCN1,value, StringComparison.Ordinal)) return;NombreCN1 = value;OnPropertyChanged(nameof(NombreCN));} }
     [JsonProperty][Column(StringLength=80,IsNullable=false)]
+    [Display(Name="Nombre (ES)",
+      Description="Máximo 80 caracteres.")]
     public string NombreES { get => NombreES1; set { if(String.Equals(NombreES1,value, StringComparison.Ordinal)) return;NombreES1 = value;OnPropertyChanged(nameof(NombreES));} }
     [JsonProperty][Column(IsNullable=false)]
+    [Display(Name="Observación",
+      Description="Nota libre sobre la clase.")]
     public string Observacion { get => Observacion1; set { if(String.Equals(Observacion1,value, StringComparison.Ordinal)) return;Observacion1 = value;OnPropertyChanged(nameof(Observacion));} }
     [JsonProperty]
+    [Display(Name="N.º de orden",
+      Description="Posición de la clase en el orden.")]
     public int OrdenNo { get => OrdenNo1; set { if(OrdenNo1 == value) return;OrdenNo1 = value;OnPropertyChanged(nameof(OrdenNo));} }
     [JsonProperty]
+    [Display(Name="ID del padre",
+      Description="Número entero de -32768 a 32767.")]
     public short PadreID { get => PadreID1; set { if(PadreID1 == value) return;PadreID1 = value;OnPropertyChanged(nameof(PadreID));} }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] short ClaseID1 = 0;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] SByte Bloqueado1 = 0;
